The console host has no way to hold input across frames. space, escape, tap and click each last exactly one frame, and frames runs with no input at all, because keys, taps and hover are cleared after every command. A long press or a held key can't be scripted. Anything typed after space, escape or tap is silently ignored. These commands should accept an optional frame count, for example "space 30" or "click play 5", that keeps their input in place for that many frames. A count that isn't a whole number should be reported as an unknown command, the same way frames handles one.

Today run splits the line on single spaces, sets `frames` to 1, and switches on the first word. Only the frames case changes that number. It has a when clause that wants exactly two words and a count that int.TryParse accepts. The space, escape and tap cases have no when clause at all, so they match whatever follows the first word. After the switch, the loop steps Engine.Frame(1f / 60) `frames` times. Then Input.keys is cleared, Input.touches is set to an empty array, and EventSystem.current.hovered is set to null. Every press therefore lives for exactly one frame.

That rules out a whole class of scripted input. A script that reacts to a key being held, or to a touch that stays down, can only ever see it for one frame. Sending "space" twice doesn't help, because the clear between the two commands makes them two separate one-frame presses. The frames command can't help either, since it runs with empty input.

There is a second, smaller oddity in the same cases. Because space, escape and tap have no guard, "space 3" runs one frame with Space held and silently drops the 3. The comment at the Split says extra words send the line to unknown command through the length guards. That is only true for the cases that have guards.

The fix I want is an optional trailing count on the commands whose input can sensibly be held: space, escape, tap and click. Each still runs one frame when the count is absent. With a count, its input stays set for that many frames and is cleared afterwards, as now. The loop already runs `frames` times with whatever the switch left in Input and EventSystem. So a case only has to set `frames` from the count, and the rest falls out of the existing structure.

I leave tilt out. Its acceleration already holds until the next tilt or boot, so a count adds nothing. I leave hit out too. The collision is handed to OnCollisionEnter once, before the frames, so "hit ground 5" would not hold anything. It would just be a hit followed by waiting, which is already "hit ground" plus "frames 4". Click is different. Its hover and tap are set before onClick is invoked and stay set for every frame the loop runs. A count on click is therefore a finger kept on the button, while onClick itself still fires once.

I could spell the parse out in each when clause, as frames does with `word.Length == 2 && int.TryParse(word[1], out frames)`. But the held commands need an extra alternative for the one-frame form, and click has its count one word later. Four copies of the same two-way test would drift apart. A small static helper in the host is cleaner. It takes the word array, how many words the command has before the count, and an out `frames`. It sets frames to 1 and returns true when the line ends after those words. It returns true and parses the count when exactly one more word follows. It returns false otherwise. I'll call it `held`, next to the shared `tap` array, since both exist for the input cases of run.

The frames case itself stays on its own clause. Routing it through the helper would let a bare "frames" run one frame, where today it is an unknown command, and that is a change nobody asked for.

Using `out frames` inside a when clause on the already-assigned local is exactly what the frames case does, so it compiles the same way.

If the parse fails, as with "space x", TryParse leaves frames at 0 and the helper returns false. The when clause fails, no other case matches "space", and default returns "unknown command: space x" before the loop ever runs. The stray 0 is therefore harmless. Extra words, as in "space 3 4", also return false, with frames still 1, and also go to unknown command. That brings these cases in line with the Split comment.

For zero and negative counts, I follow what the frames comment already promises. "space 0" parses, the key is added, the loop runs no frame, the key is cleared again, and the screen is reported. It is a no-op, but a consistent one, and the frames comment can simply say the same rule holds for the optional counts.

Two examples make the change concrete. With the game scene loaded, "space 30" currently matches the space case with frames 1: one frame runs with Space in Input.keys, then the set is cleared. With the new lines, the helper sees two words, parses 30, and the loop runs thirty frames of 1/60 s with Space in the set on each of them, then clears it. On the menu, "click play" behaves exactly as now. The helper sees two words, frames stays 1, and the button is hovered, tapped and invoked for one frame. "click play 3" used to be an unknown command, because the guard required exactly two words. Now it invokes onClick once and keeps hover and the tap for three frames. One caveat: if the click loads a scene, the hover lives on the old scene's EventSystem. The final clear already resets EventSystem.current, which would then be the new scene's. I don't touch that.

There is one visible behavioural change besides the new counts. "space x", "escape y" and "tap z" used to run one frame and now answer unknown command. I think that is the right behaviour and I'll name it in the task. The `tap` array is reused for every frame of a counted tap, so the touch reports Began each frame rather than moving to a held phase. I'll say that in the comment on the tap case rather than invent phases the engine may not model. Existing callers only boot, run lines and read the screen, and "high score 7" on a booted menu doesn't depend on any of this.

Several comments have to change with the code. The header paragraph says input lasts only the command, so it should mention the optional count. The "Every command except frames runs exactly one frame" line is no longer true. The frames comment should cover the held counts too. The space comment about the key being in the set for every frame should give the count as the way to stretch that. I'll also add a short line before the loop saying the held input stays for every frame it runs, since that is now the point of it.

Tests should pin down a few cases. "space 3" advances three frames with Space held, which a script counting held frames would show. Plain "space" still advances one frame. "space x" and "space 3 4" both return "unknown command: " followed by the line. "space 0" reports the screen without stepping. "click play 3" on the menu still loads the game once. A tap count should show up wherever the scripts read touches per frame.

@@ -4,7 +4,9 @@
  * menu and game as build indexes 0 and 1 and loads the menu; both builders wire fresh scene
  * objects into the script fields and button listeners. run turns a command into Input, EventSystem
  * or direct-call state, steps Engine.Frame, then clears keys, taps and hover so they last only
- * that command. screen reads the live scene through FindObjectOfType and the scene list, so it
+ * that command; space, escape, tap and click take an optional frame count after their words,
+ * and their input stays set for that many frames. screen reads the live scene through
+ * FindObjectOfType and the scene list, so it
  * reports whichever scene is loaded.
  */
 using System.Collections.Generic;
@@ -132,29 +134,48 @@
     /// </summary>
     static readonly Touch[] tap = { new Touch { phase = TouchPhase.Began } };
 
+    /// <summary>
+    /// Reads the optional frame count that may follow the first <paramref name="words"/> words of
+    /// a held-input command: without it the command runs one frame, with it as many as it says.
+    /// False when more words follow or the count isn't a whole number, so the line goes to
+    /// unknown command.
+    /// </summary>
+    static bool held(string[] word, int words, out int frames)
+    {
+        frames = 1;
+        if (word.Length == words)
+            return true;
+        return word.Length == words + 1 && int.TryParse(word[words], out frames);
+    }
+
     /// <summary>Runs one command, then says what the screen shows.</summary>
     public static string run(string line)
     {
         // Splits on single spaces, so extra inner spaces make a longer array and the length guards
         // send the line to unknown command.
         var word = line.Trim().Split(' ');
-        // Every command except frames runs exactly one frame.
+        // Commands run one frame unless frames, or a trailing count on space, escape, tap or
+        // click, sets another number.
         int frames = 1;
         switch (word[0])
         {
             // A count that doesn't parse fails the when clause and falls through to unknown
             // command; zero or a negative count runs no frame but still clears input and reports
-            // the screen.
+            // the screen. The same holds for the optional count after space, escape, tap and
+            // click.
             case "frames" when word.Length == 2 && int.TryParse(word[1], out frames):
                 break;
-            case "space":
-                // The key is in the set for every frame of this command and is cleared afterwards.
+            case "space" when held(word, 1, out frames):
+                // The key is in the set for every frame of this command, so "space 30" holds it
+                // for thirty frames of 1/60 s, and is cleared afterwards.
                 Input.keys.Add(KeyCode.Space);
                 break;
-            case "escape":
+            case "escape" when held(word, 1, out frames):
                 Input.keys.Add(KeyCode.Escape);
                 break;
-            case "tap":
+            case "tap" when held(word, 1, out frames):
+                // The same Began touch is reported on every frame of the command, so a count
+                // keeps the finger down as a repeated press rather than moving or lifting it.
                 Input.touches = tap;
                 break;
             // Invariant culture so "0.5" parses the same on any locale; acceleration isn't cleared
@@ -171,7 +192,9 @@
                     return "nothing tagged " + word[1] + " to hit";
                 player.OnCollisionEnter(new Collision { gameObject = other });
                 break;
-            case "click" when word.Length == 2:
+            // An optional count after the name keeps the pointer on the button for that many
+            // frames; onClick still fires once.
+            case "click" when held(word, 2, out frames):
                 // Matches by object name among active objects only, so a hidden button can't be
                 // clicked.
                 var b = Engine.scene.Find(g => g.name == word[1] && g.activeSelf)?.GetComponent<Button>();
@@ -187,6 +210,7 @@
             default:
                 return "unknown command: " + line;
         }
+        // Held input set above stays in place for every one of these frames.
         for (int i = 0; i < frames; i++)
             Engine.Frame(1f / 60);
         // Clears per-command input so it doesn't carry into the next command; hovered is reset on
